The project center can import projects only from a stream that the caller opens and closes. The common case, taking a project from a file on disk, means every caller repeats the same open-read-close code. There is also no way to import several projects in one call, although export and delete already handle many at once. I want the import side to accept a file path, for both the check and the import. I also want a batch import that returns a per-item result in input order. Existing implementations must keep compiling without changes.

The interface describes what a UI-level client can do with a project center. For import it offers four members. `CanImportChild` checks whether a stream can be imported, with or without a parameter dictionary. `ImportChild` does the import and returns an `ICoreInfoResult<IBaseProjectInfo>`. Both take a `Stream content`, so the caller owns the stream: it opens it, passes it in and disposes of it afterwards.

In a desktop client the data nearly always comes from a file the user picked. Every caller therefore writes the same few lines: open a file stream for reading, call the method, dispose. That is easy to get slightly wrong. A caller can leave the file locked by forgetting to dispose, or open it writable and block other readers.

There is a subtler trap when the check and the import are used together. `CanImportChild` probably has to read at least part of the stream to decide. If the caller then passes the same stream to `ImportChild` without rewinding it, the import starts somewhere in the middle. A path-based pair avoids this completely, because each call opens the file afresh at position zero.

The second gap is batching. The interface already has `DeleteChildren`, `ForceDeleteChildren`, `CanExportChildren` and `ExportChildren`, all of which work on many projects at once. Import has no counterpart, so importing a folder of projects means a hand-written loop in every caller.

The main constraint is that this is an interface with real implementers. At least two classes named `ProjectCenterUi` implement it, one of them internal, and they implement many members explicitly. A plain new abstract member would break them until each one grew an implementation. The file already uses `nint`, so the language version supports default interface members. I will therefore give every new member a body written only in terms of members the interface already declares. Existing implementers inherit the behaviour for free and can still override it if they later want something smarter.

For the file variants I add `CanImportChildFromFile` and `ImportChildFromFile`, each with and without `parameters`, placed right after their stream counterparts so the pairs read together. Each one opens the file, delegates to the matching stream overload, and disposes of the stream when the call returns.

I considered adding plain `string` overloads of `ImportChild` and `CanImportChild` instead. I rejected that because a call with a literal `null` would become ambiguous between `Stream` and `string`. A distinct name keeps every existing call site resolving exactly as it does now. The same reasoning applies to the public class, which has its own `ImportChild(content)` and `CanImportChild(Stream content)`: those resolve as before.

Opening the file lives in one private static helper, `OpenImportFile`. That way all four file members use the same mode: `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. The file must exist, it is never modified, and other readers are not blocked while the import runs.

I do not validate the path myself. The `FileStream` constructor already throws `ArgumentNullException` for null, `ArgumentException` for an empty path, and `FileNotFoundException` for a missing file. Those exceptions are more precise than anything I could add. I document `FileNotFoundException` on each file member because it is the case a caller will actually meet.

The member cannot turn a missing file into an `IOperationInfo` instead of an exception. The interface gives no way to build one, and inventing an implementation type here would be wrong. So the file members throw where the stream members would simply never have been reached.

One assumption needs checking in the implementations. Disposing of the stream once the call returns is only safe if `ImportChild` reads its input synchronously and does not keep the stream for later. The returned `ICoreInfoResult` describes an already created child, so that is probably the case, but it should be confirmed.

For batching I add `CanImportChildren` and `ImportChildren`, each taking an `IEnumerable<Stream>` plus `parameters`. They return an `IReadOnlyList` of `IOperationInfo` and of `ICoreInfoResult<IBaseProjectInfo>` respectively, with one entry per input stream in input order. I cannot build an `IDeleteChildrenResult`-style aggregate here, and I cannot inspect the individual results, because their members are not part of this interface. A positional list is the honest shape: the caller sees exactly what each single import said. The loop does not stop at the first failure, since the member has no way to recognise one; it asks about every input. A null sequence is rejected up front with `ArgumentNullException` rather than failing inside `foreach`, which needs `using System`.

Two examples show the difference. Take a path to a file that exists. Today the caller must open a `FileStream` and call `ImportChild(stream)`. With the new member it calls `ImportChildFromFile(path)`, which reaches the same `ImportChild(content)` implementation and returns its result unchanged. If the path points to a missing file, `FileNotFoundException` is thrown before any implementation code runs. For a sequence of two streams, `ImportChildren(streams, null)` calls `ImportChild(s1, null)` and then `ImportChild(s2, null)`, returning a list of two results in that order. For an empty sequence it makes no calls and returns an empty list.

Tests should pin down four things. Each file member should forward to the matching stream overload with the same `parameters`, including `null`. The stream should be disposed after the call. A missing file should raise `FileNotFoundException`. The batch members should preserve order and count, return an empty list for empty input, and throw `ArgumentNullException` for a null sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Telmelia.Lk.Api.Client.Core;
@@ -119,6 +120,21 @@
         );
 
         /// <summary>
+        /// Позволяет проверить возможность импорта проекта из файла в центр проектных работ.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу с данными для импорта.</param>
+        /// <returns>Информация о возможных ограничениях; Код операции.</returns>
+        /// <exception cref="FileNotFoundException">Файл не найден.</exception>
+        IOperationInfo CanImportChildFromFile
+        (
+            string filePath
+        )
+        {
+            using (Stream content = OpenImportFile(filePath))
+                return CanImportChild(content);
+        }
+
+        /// <summary>
         /// Позволяет импортировать определенный проект в центр проектных работ.
         /// </summary>
         /// <param name="content">Поток данных для импорта.</param>
@@ -129,6 +145,46 @@
             Stream content,
             IDictionary<string, object> parameters
         );
+
+        /// <summary>
+        /// Позволяет проверить возможность импорта проекта из файла в центр проектных работ.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу с данными для импорта.</param>
+        /// <param name="parameters">Множество параметров, необходимые для корректной работы действия. <значение null="">, для действия по умолчанию.</значение></param>
+        /// <returns>Информация о возможных ограничениях; Код операции.</returns>
+        /// <exception cref="FileNotFoundException">Файл не найден.</exception>
+        IOperationInfo CanImportChildFromFile
+        (
+            string filePath,
+            IDictionary<string, object> parameters
+        )
+        {
+            using (Stream content = OpenImportFile(filePath))
+                return CanImportChild(content, parameters);
+        }
+
+        /// <summary>
+        /// Позволяет проверить возможность импорта множества проектов в центр проектных работ.
+        /// </summary>
+        /// <param name="contents">Множество потоков данных для импорта.</param>
+        /// <param name="parameters">Множество параметров, необходимые для корректной работы действия. <значение null="">, для действия по умолчанию.</значение></param>
+        /// <returns>Информация о возможных ограничениях для каждого потока, в порядке следования потоков.</returns>
+        IReadOnlyList<IOperationInfo> CanImportChildren
+        (
+            IEnumerable<Stream> contents,
+            IDictionary<string, object> parameters
+        )
+        {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+
+            List<IOperationInfo> infos = new List<IOperationInfo>();
+
+            foreach (Stream content in contents)
+                infos.Add(CanImportChild(content, parameters));
+
+            return infos;
+        }
 
         /// <summary>
         /// Позволяет импортировать определенный проект в центр проектных работ.
@@ -141,6 +197,21 @@
         );
 
         /// <summary>
+        /// Позволяет импортировать проект из файла в центр проектных работ.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу с данными для импорта.</param>
+        /// <returns>Результат: стандартная информация о созданном дочернем объекте; Информация о возможных ограничениях; Код операции.</returns>
+        /// <exception cref="FileNotFoundException">Файл не найден.</exception>
+        ICoreInfoResult<IBaseProjectInfo> ImportChildFromFile
+        (
+            string filePath
+        )
+        {
+            using (Stream content = OpenImportFile(filePath))
+                return ImportChild(content);
+        }
+
+        /// <summary>
         /// Позволяет импортировать определенный проект в центр проектных работ.
         /// </summary>
         /// <param name="content">Поток данных для импорта.</param>
@@ -153,6 +224,46 @@
         );
 
         /// <summary>
+        /// Позволяет импортировать проект из файла в центр проектных работ.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу с данными для импорта.</param>
+        /// <param name="parameters">Множество параметров, необходимые для корректной работы действия. <значение null="">, для действия по умолчанию.</значение></param>
+        /// <returns>Результат: стандартная информация о созданном дочернем объекте; Информация о возможных ограничениях; Код операции.</returns>
+        /// <exception cref="FileNotFoundException">Файл не найден.</exception>
+        ICoreInfoResult<IBaseProjectInfo> ImportChildFromFile
+        (
+            string filePath,
+            IDictionary<string, object> parameters
+        )
+        {
+            using (Stream content = OpenImportFile(filePath))
+                return ImportChild(content, parameters);
+        }
+
+        /// <summary>
+        /// Позволяет импортировать множество проектов в центр проектных работ.
+        /// </summary>
+        /// <param name="contents">Множество потоков данных для импорта.</param>
+        /// <param name="parameters">Множество параметров, необходимые для корректной работы действия. <значение null="">, для действия по умолчанию.</значение></param>
+        /// <returns>Результаты импорта для каждого потока, в порядке следования потоков.</returns>
+        IReadOnlyList<ICoreInfoResult<IBaseProjectInfo>> ImportChildren
+        (
+            IEnumerable<Stream> contents,
+            IDictionary<string, object> parameters
+        )
+        {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+
+            List<ICoreInfoResult<IBaseProjectInfo>> results = new List<ICoreInfoResult<IBaseProjectInfo>>();
+
+            foreach (Stream content in contents)
+                results.Add(ImportChild(content, parameters));
+
+            return results;
+        }
+
+        /// <summary>
         /// Позволяет экспортировать определенный проект из центра проектных работ.
         /// </summary>
         /// <param name="projectInfo">Информация о проекте, который необходимо экспортировать.</param>
@@ -199,5 +310,18 @@
             IEnumerable<IBaseProjectInfo> projects,
             IDictionary<string, object> parameters
         );
+
+        /// <summary>
+        /// Открывает файл с данными для импорта только для чтения.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу с данными для импорта.</param>
+        /// <returns>Поток данных файла.</returns>
+        private static Stream OpenImportFile
+        (
+            string filePath
+        )
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
     }
 }
